Reading a style attribute and writing it back should not change what it means, but today it can. Declarations come out in arbitrary order, so a border-left written after border may end up before it and lose its effect. A value with a semicolon inside quotes or parentheses, such as a data URI in url(...), is cut at that semicolon.

Keep declarations in the order written, with a repeated or newly set one counting as the latest, both in the name collection and in the output. Keep quoted, parenthesised or backslash-escaped semicolons inside their value. Styles with unbalanced quotes or parentheses should still split as today.

The class takes a style attribute apart and puts it back together, so the least it owes its callers is that an untouched style means the same afterwards. Two things in the present lines break that. The constructor cuts the text at every semicolon, whatever surrounds it, and the declarations live only in a Hashtable, which keeps no order. Both faults damage the same round trip, so I treat them as one piece of work.

The order matters because CSS resolves conflicts by position. Take "border:none;border-left:1px solid red". As written, border-left comes later and the left edge is drawn. ToString walks the Hashtable entries, and the comment there already admits that the output may list declarations differently from the input. If border happens to come out last, it resets the left edge and the line disappears. Which of the two comes first depends on the hash table and not on the author.

The semicolon problem is easier to reproduce. For "background-image:url(data:image/png;base64,AAAA);color:red" the present Split yields three pieces: "background-image:url(data:image/png", "base64,AAAA)" and "color:red". The second piece has no colon, so it cannot form a name and value. The first one leaves a value with an open parenthesis and no image data. Once ToString writes that value back, the open parenthesis can also swallow the declarations that follow it when a browser parses the result.

For the order I keep the Hashtable and add a list of lower-cased names beside it. Replacing the table with a single list of pairs would also work, but every lookup by name would then become a search, and code that reads the table would have to change for no gain. With the second field, the table still answers what the value is, and the list answers only where the declaration stands. The price is an invariant: both must always hold the same names.

To keep that invariant in one place, both SetAttribute overloads now go through a small private method, StoreAttribute, and RemoveAttribute is the only other code that changes the two collections. RemoveAttribute lower-cases the name once and takes it out of the table and the list together. If it only touched the table, Attributes would still report a deleted name, and setting that name again would leave it in the list twice.

I have to decide where a name goes when it is set a second time. Leaving it in its old position looks gentler, but it gives wrong results. In "border-left:1px;border:none;border-left:2px" the last declaration is the one that counts, and keeping the first position would write border-left before border and lose it. The same holds when a caller sets a value: it expects that value to take effect. So StoreAttribute always moves the name to the end of the list. This is visible to callers, and the request asks for it.

Attributes is typed as ICollection, and callers run foreach over it with a string variable. Returning the list through AsReadOnly keeps that contract, because ReadOnlyCollection of string implements ICollection and yields strings. It remains a live view, as the Keys collection is, and it prevents a caller from casting the result and changing the list behind the table's back. Changing the same object while enumerating its names was an error with the Hashtable, and adding, moving or removing a name still invalidates the enumeration.

For the splitting I considered a regular expression, but nested parentheses, two kinds of quotes and escapes make one hard to read. A single pass over the characters is clearer. SplitDeclarations remembers the open quote character, if any, and the depth of open parentheses, and it cuts only at a semicolon where neither is open. A backslash makes it skip the next character, so an escaped quote does not close a string and an escaped semicolon does not end a declaration. A closing parenthesis without an opening one leaves the depth at zero.

Broken input needs care, because this text may come from pasted or hand-written markup. With "font-family:'Arial;color:red" the present Split yields two pieces, and color is still found. A strict scanner would treat everything after the apostrophe as quoted and lose color. So if the text ends with a quote or parenthesis still open, I split the remainder, starting at the declaration that was never finished, at every semicolon as the constructor does now. Declarations completed before that point keep the careful treatment, and color=red survives.

With the new lines, the data URI example gives two pieces, "background-image:url(data:image/png;base64,AAAA)" and "color:red", and ToString returns them in that order, each followed by a semicolon. The border example comes back as "border:none;border-left:1px solid red;", with the left edge intact. A trailing semicolon still produces an empty last piece, just as Split does, so the comment in the constructor about "color:red;" remains correct. ToString also still leaves out any declaration whose value is empty.

The callers I know of create an object from an attribute value, loop over Attributes, set or remove names, and in at least one place take the result of ToString. None of those calls needs a different signature. What changes for them is the order of the loop and of the text, and a value that contains a semicolon now arrives whole. Any code that compares two complete style strings would notice the new order. I think that is unlikely, since the old order was never dependable, but it still has to be checked.

Tests should pin the order first: the border example, the repeated border-left, and a name that is removed and then set again, which must appear once and last. For the splitting they should cover the data URI, a quoted semicolon, an escaped quote inside a string, and the unbalanced font-family example, where color must still be found. One more test should compare the names from Attributes with the order in ToString, because that shows the list and the table staying in step.

@@ -15,27 +15,32 @@
         private Hashtable _attributes;
 
         /// <summary>
+        /// The keys of _attributes in declaration order; the last one is the latest declaration.
+        /// </summary>
+        private List<string> _names;
+
+        /// <summary>
         /// Create instance of decomposed 'style' attribute.
         /// </summary>
         /// <param name="value">Value of the 'style' attribute.</param>
         public InlineStyleSupport(string value)
         {
             _attributes = new Hashtable();
+            _names = new List<string>();
             if (string.IsNullOrEmpty(value))
                 return;
             // An empty piece, such as the one after a trailing ';', is skipped by
             // SetAttribute(string). For example "color:red;" yields the single pair color=red.
-            string[] styles = value.Split(new char[] { ';' });
-            foreach (string e in styles)
+            foreach (string e in SplitDeclarations(value))
                 SetAttribute(e);
         }
 
         /// <summary>
-        /// Returns attributes collection.
+        /// Returns the names of the attributes in declaration order.
         /// </summary>
         public ICollection Attributes
         {
-            get { return _attributes.Keys; }
+            get { return _names.AsReadOnly(); }
         } 
 
         /// <summary>
@@ -65,7 +70,7 @@
                 RemoveAttribute(name.ToLowerInvariant());
             }
             else
-                _attributes[name.ToLowerInvariant()] = value;
+                StoreAttribute(name.ToLowerInvariant(), value);
         }
 
         // utility function - sets attribute value by attribute string with two values
@@ -86,7 +91,62 @@
                 RemoveAttribute(name);
                 return;
             }
-            _attributes[name] = value;
+            StoreAttribute(name, value);
+        }
+
+        // utility function - stores the value under a lower-cased name as the latest declaration.
+        // An existing name moves to the end, because in CSS the later declaration wins, also
+        // between related names such as 'border' and 'border-left'.
+        private void StoreAttribute(string key, string value)
+        {
+            if (_attributes.ContainsKey(key))
+                _names.Remove(key);
+            _names.Add(key);
+            _attributes[key] = value;
+        }
+
+        // utility function - splits a 'style' attribute into declarations. A ';' that is escaped or
+        // stands inside quotes or parentheses, as in url(data:image/png;base64,...), is kept.
+        private static List<string> SplitDeclarations(string style)
+        {
+            List<string> declarations = new List<string>();
+            int start = 0;
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < style.Length; i++)
+            {
+                char c = style[i];
+                if (c == '\\')
+                    i++; // the escaped character has no special meaning
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (c == ';' && depth == 0)
+                {
+                    declarations.Add(style.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            string rest = style.Substring(start);
+            // An unclosed quote or parenthesis must not swallow the declarations after it,
+            // so the unfinished rest is split at every ';'.
+            if (quote != '\0' || depth > 0)
+                declarations.AddRange(rest.Split(new char[] { ';' }));
+            else
+                declarations.Add(rest);
+            return declarations;
         }
         
         /// <summary>
@@ -106,7 +166,11 @@
         public void RemoveAttribute(string name)
         {
             if (HasAttribute(name))
-                _attributes.Remove(name.ToLowerInvariant());
+            {
+                string key = name.ToLowerInvariant();
+                _attributes.Remove(key);
+                _names.Remove(key);
+            }
         }
 
         /// <summary>
@@ -115,11 +179,13 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Hashtable order is not insertion order, so the output may list declarations
-            // differently from the input string.
-            foreach (DictionaryEntry de in _attributes)
-                if(!string.IsNullOrEmpty((string)de.Value))
-                    sb.Append((string)de.Key + ":" + ((string)de.Value) + ";");
+            // Declaration order is significant in CSS, so go by _names and not by the Hashtable.
+            foreach (string name in _names)
+            {
+                string value = (string)_attributes[name];
+                if (!string.IsNullOrEmpty(value))
+                    sb.Append(name + ":" + value + ";");
+            }
             return sb.ToString();
         }
     }
